Exporting a PDS file over an existing one is not safe. The target file is opened and emptied as soon as writing starts. If writing then fails, for example because an element property holds a character that XML cannot carry, the export returns false. By then the previous PDS file is gone and a truncated file sits in its place. A failed export should leave any existing file exactly as it was and leave no half-written output behind. Successful exports, and every case that fails today, should still return the same result.

Today the method builds the whole XML tree in memory and then calls XDocument.Save directly on strPDSFileName. Anything that throws while the tree is being built, such as a formula that cannot be evaluated, happens before the file is touched. The last step is different. XDocument.Save opens the path in create mode, which truncates an existing file right away, and then streams the document through an XmlWriter. If the writer throws partway, the catch block returns false. The target by then holds either nothing or a prefix of the new document, and the previous export is lost.

The most concrete way to reach that state comes from the data itself. Every property of every element is written as an attribute value. The writer checks characters by default and throws ArgumentException on something like U+0001 in a property value. A disk-full or sharing error during the write ends the same way. The command entry only reports failure when the method returns false, so the user is told the export failed. What they are not told is that their old file has been destroyed.

I want the file at strPDSFileName to change only when a complete document exists. The plan is to save into a randomly named file in the same directory as the full target path. When that save succeeds, the temporary file is swapped into place. If the target exists, File.Replace does the swap; otherwise File.Move renames the file. Keeping the temporary file beside the target means the swap is a rename on the same volume, not a copy across drives. A random name from Path.GetRandomFileName avoids clobbering some other file the user keeps there. A fixed suffix such as ".tmp" could collide with one.

I considered the other fix the code hints at: cleaning invalid characters out of property values before they reach XAttribute. That would alter the exported data. It would also only cover one cause, while I/O failures during the write would still destroy the old file. Writing to a side file covers every failure during save and leaves the content exactly as it is today.

The catch block needs to clean up. I keep the temporary path in a variable declared before the try and set it to null once the swap has consumed the file. The catch deletes the file if the variable is still set and the file exists. That delete is wrapped in its own try so a locked file cannot turn a false result into an escaping exception. The temporary path is computed inside the try, next to the save. A malformed name makes Path.GetFullPath throw, and that still lands in the same catch and still returns false, as the old Save call would have. The header comment gets a sentence describing the new guarantee. The comment above the save explains why the write goes to a side file.

Take a target that already holds a previous export, with one element carrying a property value containing U+0001. Today the file is truncated, the writer throws, and the method returns false, leaving an empty or cut-off file. With the new lines the writer throws while writing the random file. The catch deletes that file and returns false, and the previous export is untouched byte for byte. For a normal model written over an existing file, both versions return true and the file ends up with the same document. The only difference is that it arrives through File.Replace instead of being written in place.

The existing failure cases keep their results. A path inside a missing directory makes the temporary save throw DirectoryNotFoundException, just as the direct save did. Nothing is created and the result is false. A target that names an existing directory used to fail on Save. Now the temporary file is written, File.Exists reports false for the directory, and File.Move throws because the name is taken. The catch removes the temporary file and the result is still false. A model with no elements, or a failing formula, never reaches the save at all.

A test should pin down four things. Exporting twice to the same path returns true both times and the second file is valid XML. The missing-directory case still returns false and creates nothing. No extra randomly named files remain in the target directory after a successful or a failed export. Ideally, a model whose property value holds a control character returns false while a pre-existing file at the target keeps its original content.

@@ -2,7 +2,9 @@
  * Writes an XML snapshot of the active model with one Element node per element that has the type,
  * subtype and name properties. Each node carries all the element's properties and, for its element
  * type, every attached bill together with the quantity its formula gives for that element alone.
- * Returns false when there are no such elements or when any step throws. A progress bar runs
+ * Returns false when there are no such elements or when any step throws. The XML is first written
+ * to a randomly named file beside the target and only moved over strPDSFileName once complete, so a
+ * failed export leaves an existing file untouched and no partial file behind. A progress bar runs
  * throughout; the finally block closes it and waits up to ten seconds on ScrollBarForm.m_evtClosed
  * before returning.
  */
@@ -30,6 +32,8 @@
             Dictionary<string, SElementTypeBillData> dicIDToBill = CMSCEBillSettingMgr.GetInstancePtr().GetElementTypeIDCustomBillData();
             ScrollBarForm.m_evtClosed.Reset();
             CScrollBarMgr.GetInstance().StartScrollBar("导出PDS", "正在导出PDS文件...");
+            // Set while a temporary output file may exist, so that the catch block can remove it.
+            string strTempFileName = null;
             try
             {
                 XElement root = new XElement("PDS", new XAttribute("Dgn", Path.GetFileName(Session.Instance.GetActiveDgnFile().GetFileName())));
@@ -72,11 +76,35 @@
                     // example, 4 elements report 25, 50, 75 and 100.
                     CScrollBarMgr.GetInstance().SetProcessValue(100.0 * (ii + 1) / vElement.Count);
                 }
-                new XDocument(root).Save(strPDSFileName);
+                // Write beside the target first: XDocument.Save truncates the file it opens, so a
+                // failure while writing (for example a property value holding a character that XML
+                // cannot carry) would otherwise destroy the previous export and leave a partial one.
+                string strFullName = Path.GetFullPath(strPDSFileName);
+                strTempFileName = Path.Combine(Path.GetDirectoryName(strFullName), Path.GetRandomFileName());
+                new XDocument(root).Save(strTempFileName);
+                if (File.Exists(strFullName))
+                {
+                    File.Replace(strTempFileName, strFullName, null);
+                }
+                else
+                {
+                    File.Move(strTempFileName, strFullName);
+                }
+                strTempFileName = null;
                 return true;
             }
             catch (Exception)
             {
+                if (null != strTempFileName && File.Exists(strTempFileName))
+                {
+                    try
+                    {
+                        File.Delete(strTempFileName);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 return false;
             }
             finally
